Google sign-on gives its caller no idea of what came of it. The server can answer with only a message and no tokens, for instance when the external account is already registered, and the call then finishes just like a successful one, after writing a session without usable tokens over the stored one. Callers also cannot tell a first sign-on from a renewal or a change of account. We want a way to sign on that reports which of these happened and leaves the stored session alone when no tokens arrive. The existing sign-on must behave as before.

GoogleSignOn returns a bare Task, so all a caller learns is that nothing threw. The comment after the server call records an answer in which WCToken and WCTrustedToken are both null and only ResponseMessage is filled. That answer is not exceptional to the code: it goes down the same road as a good one.

The road ends badly in that case. The access token is built by joining the two tokens with a colon, so two nulls give ":". That value goes into the session together with the new Username, and the session is then stored under the same key it was read from. Whatever was there before is gone, and the caller is told nothing.

A second thing is known at this point and thrown away. The method has just read the earlier session, so it can see whether somebody was signed on and under which Username. A screen that wants to refresh a cart or greet a new account probably needs exactly that, and afterwards it is too late to ask, because Username has been overwritten.

So I want a sign-on that answers with one of four results: no session, signed on, renewed, or switched account. An enum fits better than a bool, since "no tokens came" and "the account changed" call for different reactions. It also fits better than an exception, because an already registered account is an ordinary answer from the server and not a fault.

The obvious shortcut is to make GoogleSignOn itself return the value. Its return type is part of what IGoogleSignInService requires, and C# does not let an implementing method return Task of something where the interface says Task. The view model for connecting accounts holds the service through that interface, so the existing signature has to stay as it is.

I also considered making GoogleSignOn skip the write when no tokens arrive. That looks tidy, but it would change what existing callers find in storage with no signal to them: they would carry on with the earlier account's session while believing the new one is active. Without a result to look at, that is arguably worse than today. The old method therefore keeps writing in every case, and only the reporting call holds back.

Both calls share one private method, SignOnAsync, with a requireTokens argument. GoogleSignOn passes false and the new GoogleSignOnWithOutcome passes true. One body means the request and the session fields cannot drift apart between the two. I keep the server call and the storing together in it and do not split them, because the flag is the only difference between the two paths.

For reach, I declare a small interface, IGoogleSignOnReporter, that extends IGoogleSignInService, and let the class implement it. Code that holds the service by the old interface can test for the new one. Putting the method straight on IGoogleSignInService would be neater for callers, but it would force every other implementation, test doubles included, to follow at once. That can come later if the call proves useful. How the service is registered still has to be checked, though a class that implements one more interface should not upset it.

The token test asks for both tokens to be empty before it reports no session. That matches the answer described in the comment. If only one of them is missing, say "a" and null, the joined value is "a:" and the session is stored as now. I do not know that the server treats a lone token as useless, so I do not invent a rule for it.

The comparison with the earlier account has to come after the read and before the reuse, since the stored object itself is filled with the new values. It takes userSession?.Username, so no stored session and a stored session without a name both count as a plain sign-on. Two names are compared without regard to case, because an address typed with a capital letter is still the same account to the user.

Take a stored session with Username "one@example" and a sign-on for "two@example" that returns the tokens "a" and "b". Under the present lines the session becomes "a:b" for "two@example" and the caller gets a finished task. Under the new call the same session is stored and the result is SwitchedAccount. With "One@example" as the email the result would be Renewed, and with nothing stored it would be SignedOn.

Now let the server send only its message for "two@example". GoogleSignOn stores ":" with Username "two@example", today and afterwards. GoogleSignOnWithOutcome returns NoSession before it even reads storage, so the session of "one@example" is still there with its tokens. The comment on the joined value should say which call can still produce the lone colon, and the class summary should no longer claim that only GoogleSignOn writes a session.

Two limits are worth knowing. If GoogleSignOn has earlier left a ":" session behind, its Username still counts as an earlier account, so the next reporting sign-on for that address says Renewed. And if another kind of sign-on stores something other than an email in Username, the same person would be reported as a switch; what those flows store still has to be checked.

Tests should pin the four results with a fake client and a fake storage provider. The one that matters most is the message-only answer: no store call through the new method, and exactly one store call with ":" through GoogleSignOn. Next come the case-insensitive renewal and the switch, where the fake should hand back the same session object that is later filled, so that a comparison made too late would fail.

@@ -7,10 +7,36 @@
 namespace Solvonix.Core
 {
     /// <summary>
-    /// Wraps the Google sign-in endpoints; only GoogleSignOn writes a session to secure storage,
-    /// and the other calls just return server values.
+    /// What came of a Google sign-on.
     /// </summary>
-    public class GoogleSignInService : IGoogleSignInService
+    public enum GoogleSignOnOutcome
+    {
+        /// <summary>The server sent no tokens; the stored session was left as it was.</summary>
+        NoSession,
+
+        /// <summary>A session was stored and no account was signed on before.</summary>
+        SignedOn,
+
+        /// <summary>A session was stored for the account that was already signed on.</summary>
+        Renewed,
+
+        /// <summary>A session was stored in place of the one of another account.</summary>
+        SwitchedAccount
+    }
+
+    /// <summary>
+    /// Google sign-in that can also report what came of a sign-on.
+    /// </summary>
+    public interface IGoogleSignOnReporter : IGoogleSignInService
+    {
+        Task<GoogleSignOnOutcome> GoogleSignOnWithOutcome(string email, string token, bool iOS, bool tryMergeCart = false);
+    }
+
+    /// <summary>
+    /// Wraps the Google sign-in endpoints; only GoogleSignOn and GoogleSignOnWithOutcome write a
+    /// session to secure storage, and the other calls just return server values.
+    /// </summary>
+    public class GoogleSignInService : IGoogleSignOnReporter
     {
         private readonly IWCSGoogleAuthClient _client;
         private readonly AuthCredentials _authCredentials;
@@ -53,12 +79,33 @@
         }
 
         /// <summary>
-        /// Googles sign on and create account.
+        /// Googles sign on and create account. The session is written even when the server sends no
+        /// tokens; GoogleSignOnWithOutcome leaves it alone then and reports what happened.
         /// </summary>
         /// <param name="email">Email.</param>
         /// <param name="token">Token.</param>
         /// <param name="iOS">If set to <c>true</c> i os.</param>
+        /// <param name="tryMergeCart">If set to <c>true</c> the server is asked to merge the cart.</param>
         public async Task GoogleSignOn(string email, string token, bool iOS, bool tryMergeCart = false)
+        {
+            await SignOnAsync(email, token, iOS, tryMergeCart, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Signs on like GoogleSignOn, but keeps the stored session when the server sends no tokens.
+        /// </summary>
+        /// <returns>What came of the sign-on.</returns>
+        /// <param name="email">Email.</param>
+        /// <param name="token">Token.</param>
+        /// <param name="iOS">If set to <c>true</c> i os.</param>
+        /// <param name="tryMergeCart">If set to <c>true</c> the server is asked to merge the cart.</param>
+        public Task<GoogleSignOnOutcome> GoogleSignOnWithOutcome(string email, string token, bool iOS, bool tryMergeCart = false)
+        {
+            return SignOnAsync(email, token, iOS, tryMergeCart, true);
+        }
+
+        // With requireTokens set, an answer without tokens ends the sign-on before storage is touched.
+        private async Task<GoogleSignOnOutcome> SignOnAsync(string email, string token, bool iOS, bool tryMergeCart, bool requireTokens)
         {
             var googleTokenResponse = new GoogleSignOnRequest
             {
@@ -70,10 +117,19 @@
 
             var response = await _client.GoogleSignOnAsync(googleTokenResponse);
 
+            // A message-only answer carries neither token, so there is no session to store.
+            if (requireTokens && string.IsNullOrEmpty(response.WCToken) && string.IsNullOrEmpty(response.WCTrustedToken))
+            {
+                return GoogleSignOnOutcome.NoSession;
+            }
+
             //Get existing userSession if user was signed in previously using another account plus when we only receive message in this scenario....
             //'{"UserActivityCookie":null,"AuthenticationCookie":null,"WCToken":null,"WCTrustedToken":null,"ResponseMessage":"The external account is already registered with this store.","ExpiresIn1":null}'
             var userSession = await _authTokenStorageProvider.RetrieveSecureObject<UserSession>(_authCredentials.OAuthUrl, true);
 
+            // Compared here because Username is overwritten below.
+            var outcome = CompareAccounts(userSession?.Username, email);
+
             // Reusing the stored session keeps any fields that are not overwritten below.
             if (userSession == null)
             {
@@ -81,7 +137,8 @@
             }
 
             // Both tokens are joined with a colon, and null parts become empty. For example, "a"
-            // and "b" give "a:b", and two nulls give ":".
+            // and "b" give "a:b", and two nulls give ":". Only GoogleSignOn still stores that last
+            // value; GoogleSignOnWithOutcome has returned by now.
             userSession.AccessToken = response.WCToken + ":" + response.WCTrustedToken;
             userSession.Username = email;
             userSession.Password = token; // this is just the google oauth token, not the actual account password
@@ -94,6 +151,22 @@
 
             // This uses the same key as the read above, so it replaces any earlier stored session.
             await _authTokenStorageProvider.StoreSecureObject(_authCredentials.OAuthUrl, userSession, true).ConfigureAwait(false);
+
+            return outcome;
+        }
+
+        private static GoogleSignOnOutcome CompareAccounts(string previousUsername, string email)
+        {
+            // A stored session without a name belongs to no account.
+            if (string.IsNullOrEmpty(previousUsername))
+            {
+                return GoogleSignOnOutcome.SignedOn;
+            }
+
+            // Emails that differ only in case mean the same account.
+            return string.Equals(previousUsername, email, StringComparison.OrdinalIgnoreCase)
+                ? GoogleSignOnOutcome.Renewed
+                : GoogleSignOnOutcome.SwitchedAccount;
         }
 
         /// <summary>
